The read path says the same thing more than once. LG copies buffered bytes in two near-identical branches that differ only in how many bytes they take, and Fill buries its end-of-input handling in nested conditions with two early returns. Make both easier to follow, so that a later fix cannot land in only half of the logic. Callers must notice no difference in results or order of calls.

Once LG knows there is something in the buffer, it splits on count <= Available(). Both sides then do the same three things: call dqG.p from buffer at position into data at offset, advance position, and return the amount. The only difference is the amount, which is count on one side and the result of Available() on the other. That is simply the smaller of the two values, so anyone who changes how bytes leave the buffer has to do it twice and keep the two copies in step.

Taking Math.Min(count, Available()) once and using it for the copy, the advance and the return value covers both cases. With 100 bytes available, a request for 30 takes the first branch today and returns 30, while a request for 250 falls through and returns 100. The single path computes 30 and 100 for the same requests. When count equals what is available, both forms give that number. A negative count still reaches dqG.p unchanged, because the minimum is that same negative number, so whatever that call does with it today it keeps doing.

Fill has a different awkwardness. Its loop handles two phases: feeding chunks while the input delivers, and signalling the end to the codec once. The second phase never repeats, since both of its paths return, yet it sits inside the loop under an else. I prefer to let the loop condition carry the read, so the body is only the feeding step, and to put the end signal after the loop, guarded by Available() == 0 && !finished. The loop stops either because output has arrived, in which case the guard is false, or because a read gave zero or less while the buffer was still empty, which is exactly when the end branch runs today.

Suppose the input delivers 500 bytes, the codec produces nothing from them, and the next read gives 0. Today the codec gets B with those bytes, t(false), then B(null) and t(true), and finished becomes true. The flattened form makes the same calls in the same order. On a later call with an empty buffer, the input is read once more, gives 0 again, and Fill leaves without touching the codec. Testing finished before reading would be shorter still, but it would drop that extra read, which is a change in behaviour, so I leave it alone. I also keep finished = true after t(true), so an exception from the codec leaves the flag as it does now.

The two comments in Fill remain accurate and stay beside the code they describe. A test should pin down requests below, equal to and above the buffered amount, an input whose first chunk yields no output, and output that appears only on the end signal. It should also check that repeated reads after the end return -1 and that t(true) is called only once.

@@ -30,15 +30,10 @@
 				if (Available() == 0)
 					return -1;
 			}
-			if (count <= Available()) {
-				dqG.p(buffer, position, data, offset, count);
-				position += count;
-				return count;
-			}
-			int available = Available();
-			dqG.p(buffer, position, data, offset, available);
-			position += available;
-			return available;
+			int copied = Math.Min(count, Available());
+			dqG.p(buffer, position, data, offset, copied);
+			position += copied;
+			return copied;
 		}
 
 		public override int bX(byte[] data) {
@@ -66,22 +61,17 @@
 			length = position = 0;
 			// Only em raises length, so this loop keeps feeding 64 KB input chunks until the codec
 			// produces output or the input ends.
-			while(Available() == 0) {
-				int read = input.bX(chunk);
-				if (read > 0) {
-                    codec.B(dqp.l(chunk, 0, read));
-                    codec.t(false);
-				}
-				else {
-					// End of input is signalled to the codec only once; later calls leave the
-					// buffer empty, so LG returns -1.
-					if (finished)
-						return;
-					codec.B(null);
-					codec.t(true);
-					finished = true;
-					return;
-				}
+			int read;
+			while (Available() == 0 && (read = input.bX(chunk)) > 0) {
+				codec.B(dqp.l(chunk, 0, read));
+				codec.t(false);
+			}
+			// End of input is signalled to the codec only once; later calls leave the
+			// buffer empty, so LG returns -1.
+			if (Available() == 0 && !finished) {
+				codec.B(null);
+				codec.t(true);
+				finished = true;
 			}
 		}
 
